RangeAttributeSetterImpl offers a DefaultValue setting, but the rule it applies only ever receives Value. When Value is left empty, the rule gets nothing useful and the configured default is silently ignored. Make the default take effect whenever Value is null or empty, for every parameter the setter handles. A filled-in Value must still win, and setters without a default must behave as they do today.

The setter exposes DefaultValue as a public string, documented only as the default value, yet nothing in the rule call consults it. Once an action is found for SetType, each of the three callbacks invokes CommonActionSetter with the template, the parameter and Value. Someone who fills in DefaultValue and leaves Value blank therefore has every reason to expect the default to reach the rule, and it never does. There is no hint of this either, because the rule simply runs with an empty value.

The natural meaning of a default is a fallback, so I choose between the two strings at the point where the rule is called. I considered assigning DefaultValue into Value before the callbacks run, but that would overwrite configuration on the setter and make a blank Value indistinguishable from a filled one afterwards. Leaving the fallback to each rule would not work well, since a rule is handed only the template, the parameter and one value, and would have to be taught about the default separately. A small private method that returns the value to pass keeps the decision in one place, and all three callbacks use it, so they remain identical. I call it inside the callbacks, because Value is read there today and I want to keep that timing.

Take Value as an empty string and DefaultValue as "0". Today the rule receives the empty string; with the fallback it receives "0". With Value "5" and DefaultValue "0" the rule receives "5" both before and after. With Value null and no DefaultValue it receives null in both cases, because the method returns Value untouched unless there is a non-empty default to replace it. That matters for any rule that treats null and an empty string differently. I test for null or empty and not for whitespace, since a value made of spaces may be deliberate and should go through as it is.

The one visible difference is for setters that already have a default configured next to an empty Value: their rules start receiving that default. That is the point of the change, but a rule that gives an empty value its own meaning would probably notice, so existing configurations with that combination still have to be checked. The opening comment and the one above the callbacks both say that Value is what gets passed, so they need to mention the fallback, and the property's summary should state when the default applies.

A test should register or pick a rule that records the string it is given, then pin four cases: empty Value with a default, null Value with a default, filled Value with a default, and empty Value without one. It should cover parameters arriving through each of the three callbacks, and also an init run whose condition passes, since the opening comment describes init as applying the same rule. It is also worth asserting that Value itself is still empty after the setter has run.

@@ -1,5 +1,6 @@
 /*
- * Applies a rule chosen by SetType to the target parameters, passing the configured Value. The
+ * Applies a rule chosen by SetType to the target parameters, passing the configured Value, or the
+ * DefaultValue if one is configured and Value is empty. The
  * rule action is fetched from SetterRuleLink each time the setter runs. During init it is applied
  * only when GetInitConditionResult passes, and outside init only when args are present.
  */
@@ -15,7 +16,7 @@
     public class RangeAttributeSetterImpl : BaseSetterImplement
     {
         /// <summary>
-        /// 默认值
+        /// 默认值：Value 为空时传给规则，Value 不为空时不使用
         /// </summary>
         public string DefaultValue
         {
@@ -69,22 +70,39 @@
             if (CommonActionSetter != null)
             {
                 // The three callbacks are identical, so every parameter the base DoCommonSetter
-                // hands over gets the same rule with the template and Value.
+                // hands over gets the same rule with the template and the value chosen by
+                // GetRuleValue.
                 DoCommonSetter(template, (pb) =>
                 {
-                    CommonActionSetter(template, pb, Value);
+                    CommonActionSetter(template, pb, GetRuleValue());
                 }, (pb) =>
                 {
-                    CommonActionSetter(template, pb, Value);
+                    CommonActionSetter(template, pb, GetRuleValue());
                 }, (pb) =>
                 {
-                    CommonActionSetter(template, pb, Value);
+                    CommonActionSetter(template, pb, GetRuleValue());
                 });
             }
             else
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// 取得传给规则的值
+        /// </summary>
+        /// <returns></returns>
+        private string GetRuleValue()
+        {
+            // Without a DefaultValue, Value is returned untouched, so the rule still sees the
+            // same null or empty string.
+            if (string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(DefaultValue))
+            {
+                return DefaultValue;
+            }
+
+            return Value;
         }
 
         #endregion
